AntAnimatedHint is hard to set up because its failures say little or nothing. A missing ant template or a zero antCount leaves the hint silently still. A missing endpoint, a template without a parent, or endpoints sharing one x end in raw exceptions or invalid positions, some repeating every frame. A destroyed ant, or one without an Image, stops the others from moving. The child count error reads "What ? wrong ants count". Each problem should be reported clearly, naming the hint object and the setting to fix, without flooding the console, and usable ants should keep moving.

The component depends on several inspector fields, and the present code trusts most of them. Init reads startPoint.position and endPoint.position straight away, InitAnts returns without a word when ant is missing or antCount is zero or less, and the one message it does have, "What ? wrong ants count", names neither the object nor the numbers. Someone who sets up a hint and sees nothing move has very little to work from.

The endpoints come first. If startPoint is unassigned, reading its position throws out of Init, and a missing endPoint stays hidden until the first one is fixed. I want both checked before stopping, so a hint with neither field set produces two messages in one run, one per field. Returning from Init at that point leaves ants null, which the comment on that field already defines as the state where UpdateAnts does nothing.

Endpoints with the same x are a quieter failure. Take both at x = 100 and a curve input f of 0.125. GetAntPos computes x as 100 + 0.125 * 0, which is 100, then divides 100 - 100 by an xDistance of 0. That is NaN, so the curve gets no usable input and the resulting position is probably rejected by Unity on every frame. With the check in Init the same setup gives one error that states the shared x of 100, and no ants are gathered.

I could instead pass f directly to the curve, since the comment there says the division only gives f back. That would avoid the NaN, but the ants would then bob in a single column, which is not a row travelling between two points. Shared x is almost certainly a setup mistake, so saying so is more useful than drawing something odd. GetAntPos keeps its arithmetic and gains a comment on why the divisor is safe.

I compare xDistance with exactly zero rather than using a tolerance. A hint in a very small world-space layout may have endpoints only a tiny distance apart, and that divides perfectly well today. A tolerance would start refusing setups that work, for no gain, because only a true zero produces the undefined result.

The missing template and the non-positive antCount are different in severity. Nothing breaks in those cases; the hint just does nothing, and antCount equal to 0 could conceivably be someone's way of switching it off. So they become warnings rather than errors, and the early returns stay. The antCount warning includes the actual value, which tells a forgotten field at 0 apart from a mistyped -4.

The template without a parent is the nastiest case in setup. container is then null, yet ants is assigned a new array before container.childCount is read. The read throws, Start ends, and ants is left non-null with every slot empty. The per-frame loop then dereferences an empty slot and throws again on each Update. Checking container before the array is allocated turns this into one error and leaves ants null, so the component is properly idle.

I considered creating a container on the fly, or cloning a parentless template under the hint itself. Both would guess at a hierarchy the author did not choose, and a UI element under the wrong parent may not draw at all. A message that asks for a template placed under a parent is the honest answer here.

The child count check keeps its condition and its error level; only the text changes. With a parent that already has 6 children and antCount at 4, the old output is "What ? wrong ants count". The new one names the parent, gives 6 and 4, and says only the first 4 are moved while the rest stay put. That agrees with the comment just above it, and it lets the reader decide whether to raise antCount or clean up the parent.

In the loop, each ant has its Image colour read into c, and c is never used. The read still has a cost: an ant without an Image makes it throw before the position is assigned. The loop walks backwards, so one such ant also stops every ant with a lower index. Reporting a missing Image would only preserve a requirement that movement does not have, so the read goes, and the UnityEngine.UI import goes with it because its Image type is no longer needed here.

A destroyed ant has the same effect on the loop. With 4 ants and ants[2] destroyed, the present loop positions ants[3], throws on ants[2], and never reaches ants[1] or ants[0], frame after frame. Under the new loop the destroyed one is counted and skipped, and the other three are positioned. fStart has to advance before the skip; otherwise the remaining ants would close up into the empty slot and jump visibly.

Reporting that loss needs a little state, or a warning would appear on every Update. I keep the highest number of lost ants already reported and warn only when the count grows. In the example the first frame says 1 of 4 ants no longer exist and 3 still move, and later frames are quiet. If another ant goes, a second warning gives 2 of 4. A plain flag would hide that later loss, and a message per ant would be noisy when a whole group disappears at once.

All messages go through one small helper that prefixes the component and object name, and each call passes this as the context so the console can point to the right hint. Tests should pin both endpoint errors in one run, the equal x error with no ants gathered, and a parentless template producing one error and no exceptions on later frames. They should also destroy a middle ant, check that the rest still move in their own slots with a single warning, and confirm that an ant without an Image moves like any other.

@@ -6,7 +6,6 @@
  */
 using System;
 using UnityEngine;
-using UnityEngine.UI;
 
 public class AntAnimatedHint : MonoBehaviour
 {   
@@ -19,10 +18,16 @@
     [SerializeField] private float yMultiplier = 1;
     [SerializeField] private AnimationCurve curve;
     /// <summary>
-    /// Stays null when there is no ant template or antCount is zero or less, and then UpdateAnts
-    /// does nothing.
+    /// Stays null when the setup cannot work: an endpoint or the ant template is missing, both
+    /// endpoints share one x, the template has no parent, or antCount is zero or less. The reason
+    /// is logged once from Start, and then UpdateAnts does nothing.
     /// </summary>
     private GameObject[] ants;
+    /// <summary>
+    /// How many destroyed ants the last warning counted. A new warning is logged only when more are
+    /// lost, not on every frame.
+    /// </summary>
+    private int reportedLostAnts;
     /// <summary>
     /// Cycle position from 0 to 1. It goes back to 0 once it passes 1, so the ants jump back by one
     /// spacing.
@@ -46,13 +51,47 @@
 
     private void Init()
     {
+        // Both are checked before stopping, so that two missing endpoints show up in one run.
+        var hasStart = CheckEndpoint(startPoint, "startPoint");
+        var hasEnd = CheckEndpoint(endPoint, "endPoint");
+        if (!hasStart || !hasEnd)
+        {
+            return;
+        }
+
         startPosition = startPoint.position;
         endPosition = endPoint.position;
         startToEnd = endPosition - startPosition;
         // Used to turn an ant's x back into a 0..1 input for the curve.
         xDistance = endPosition.x - startPosition.x;
+        if (xDistance == 0f)
+        {
+            Debug.LogError(Describe("startPoint and endPoint have the same x (" + startPosition.x
+                + "), so the ants have no distance to move. Place them apart."), this);
+            return;
+        }
         
         InitAnts();
+    }
+
+    private bool CheckEndpoint(Transform point, string fieldName)
+    {
+        if (point)
+        {
+            return true;
+        }
+
+        Debug.LogError(Describe(fieldName + " is not assigned, so the ants cannot move."), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the component and object name in front of a problem, so that the message tells which
+    /// hint needs fixing.
+    /// </summary>
+    private string Describe(string problem)
+    {
+        return "AntAnimatedHint on '" + name + "': " + problem;
     }
 
     void InitAnts()
@@ -60,11 +99,14 @@
         antProgress = 0f;
         if (!ant)
         {
+            Debug.LogWarning(Describe("ant is not assigned, so no ants are moved."), this);
             return;
         }
 
         if (antCount <= 0)
         {
+            Debug.LogWarning(Describe("antCount is " + antCount
+                + ", so no ants are moved. Set it to 1 or more."), this);
             return;
         }
         
@@ -77,6 +119,14 @@
         // counts as one of them. Copies are added only for the slots still empty.
         var container = ant.transform.parent;
         
+        // Checked before ants is assigned, so that a failed setup does not leave empty slots behind.
+        if (!container)
+        {
+            Debug.LogError(Describe("ant '" + ant.name + "' has no parent to hold the ants. "
+                + "Use an ant object that is placed under a parent."), this);
+            return;
+        }
+
         if (ants == null)
         {
             ants = new GameObject[antCount];
@@ -96,7 +146,9 @@
             // antCount. Children past antCount are left where they are.
             if (container.childCount != antCount)
             {
-                Debug.LogError("What ? wrong ants count");
+                Debug.LogError(Describe("'" + container.name + "' has " + container.childCount
+                    + " children but antCount is " + antCount + ". Only the first " + antCount
+                    + " are moved, the rest stay where they are."), this);
             }
         }
     }
@@ -125,12 +177,26 @@
         float df = 1f / antCount;
         // Walks the array backwards, so the last ant gets the slot nearest the start.
         var iAnt = antCount;
+        var lostAnts = 0;
         while (--iAnt >= 0)
         {
             var antPos = GetAntPos(fStart + progressPart);
-            var c = ants[iAnt].GetComponent<Image>().color;
+            // Advances for a destroyed ant too, so that the others keep their own slots.
+            fStart += df;
+            if (!ants[iAnt])
+            {
+                lostAnts++;
+                continue;
+            }
+
             ants[iAnt].transform.position = antPos;
-            fStart += df;
+        }
+
+        if (lostAnts > reportedLostAnts)
+        {
+            reportedLostAnts = lostAnts;
+            Debug.LogWarning(Describe(lostAnts + " of " + antCount + " ants no longer exist, "
+                + (antCount - lostAnts) + " still move."), this);
         }
     }
     
@@ -139,6 +205,7 @@
         float x = startPosition.x + f * startToEnd.x;
         // (x - startPosition.x) / xDistance gives back f, so the curve is sampled at f. The result
         // is scaled by yMultiplier and used as an absolute y, not added to startPosition.y.
+        // Init stops before any ant is gathered when xDistance is zero, so it is safe to divide by.
         float y = yMultiplier * curve.Evaluate((x - startPosition.x) / xDistance);
 
         return new Vector3(x, y, 0);
